Opening a chest takes one tap per card, and each tap blocks input for a second, so a 45-card chest means dozens of taps. Let the player press and hold anywhere except the close button to keep revealing cards, speeding up gradually, until they let go or the cards run out. A short tap must still reveal one card as it does now. Letting go after a hold must not reveal an extra card or close the panel, so the last card stays visible until the next press. The hold delay and fastest pace should be adjustable in the Inspector, with a zero delay turning holding off.

Today the panel has a single way forward. A release is acted on only while mozeKlik is true, and the header comment says that each release not begun on the close button starts SkloniIPrikaziNovu. That coroutine hides the card, waits 0.5 s, shows the next one, waits another 0.5 s and only then sets mozeKlik back to true. One tap therefore buys exactly one card and costs a second of ignored input.

The chests hold 20 or 45 cards and the first is revealed at once, which leaves 19 or 44 to tap through. For the larger chest that is at least 44 taps and about 44 seconds, because the waits set a floor no fast finger can beat. The only alternative is to close the panel and not see the rest. Nothing in Update looks at how long the button stays down, so a player who holds it gets the same single card on release as one who taps.

Holding the press seems the natural gesture. A separate button for revealing everything would need a new object in the scene, and it would probably skip past the cards the player wants to see. Shortening the existing waits for everybody would change the rhythm of an ordinary tap, which I want to leave alone. A hold needs no new scene object and stops the moment the player lets go.

On an accepted press I record the time and whether the press began somewhere other than CloseDuggme. A later frame can then ask whether the button is still down and whether zadrskaZaDrzanje seconds have passed. I use Time.time because WaitForSeconds also runs on scaled time, so the threshold and the reveal pauses follow the same clock. The default of 0.6 s is long enough that a normal tap should not reach it.

Once the threshold passes, OtkrivajDokDrzi takes over. It repeats the same hide, wait, show, wait sequence as the tap, starting from the same 0.5 s pause. After each card the pause shrinks by 0.05 s until it reaches najmanjaPauza, which is 0.2 s by default. The first held card therefore looks just like a tapped one, and the pace picks up only if the player keeps holding.

I considered having both coroutines share one helper that swaps a card. That would mean a nested coroutine or passing parameters through the tap path, all to save four lines. Leaving SkloniIPrikaziNovu exactly as it is makes it easy to see that tapping has not changed, and I value that more here than removing the small repetition.

The release is the delicate part. When a hold has started revealing, the release that ends it must not also count as a tap. During the reveal mozeKlik is false and the old condition would ignore the release anyway, but that is not enough when the cards run out while the finger is still down. The coroutine then finishes, mozeKlik becomes true, and the zero check would open the coin shop on the very release that ended the hold. The player would lose the last card without having asked to leave.

So the hold marks its press as used with pritisakPotrosen, and a release of a used press goes into its own branch ahead of the normal one. That branch clears the mark, which also tells the loop to stop, and clears the button's pressed animation. With no cards left the panel stays open on the last card, and the next press and release reaches the zero check and closes it as before.

Take the 20-card chest, showing 19 remaining, with a press held for 0.7 s. Under the present lines the release starts SkloniIPrikaziNovu and the count goes to 18. Under the new lines the hold begins at about 0.6 s and hides the card, and the release at 0.7 s clears the mark. The swap in progress still finishes and the loop then ends, so the count is again 18. A slow tap just past the threshold still yields one card, never two.

Now take the same chest held all the way. At present that gives one card, however long the finger stays down. In the new flow the first six cards take 1.0, 0.9, 0.8, 0.7, 0.6 and 0.5 s, and the other thirteen take 0.4 s each, about 9.7 s after the threshold, ignoring frame rounding. The count ends at 0 and the panel remains open. For the 45-card chest the same sum gives roughly 19.7 s for 44 cards, with one press.

Stale state could start a reveal by accident. Suppose a player taps, presses again during the blocked second and keeps holding. That second press is never accepted, so if the flag from the first press survived, its old timestamp would satisfy the threshold as soon as mozeKlik came back. I clear drziPritisak on every normal release for that reason. I also require Input.GetMouseButton(0), which covers a press and release landing in the same frame, where the press branch wins and the release is never processed.

Deactivating the panel halfway through a hold matters too. Unity stops coroutines when their object is deactivated, so the end of OtkrivajDokDrzi would never run. OnDisable already restores mozeKlik, and the two new flags belong beside it, otherwise reopening the chest could swallow its first release. Because that reset happens as soon as the object is deactivated, a panel closed earlier in the same frame cannot start a reveal either.

Both tuning values are public fields with initialisers, so existing scenes should pick up the defaults, and a zadrskaZaDrzanje of zero or less restores tap-only behaviour. I keep the starting pause and the step as constants, since they exist only to shape the speed-up. What I cannot settle by reading is how the card and chest animations look at 0.2 s. They probably get cut short, and that has to be checked in the scene before the default is final.

The existing tests already expect 19 right after opening the small chest and a drop from 44 to 43 in the large one, and short presses should keep meeting those. New tests should pin down that a press released before the threshold reveals one card and that a long hold reveals several. They should also check that a hold down to 0 leaves the panel active with the last picture showing, and that the following press and release closes it. A hold that begins on CloseDuggme and a delay of zero should both reveal nothing while the button is down.

@@ -1,9 +1,11 @@
 /*
  * Runs the chest card-reveal panel. On enable, the static kupioKovceg1 flag picks one of two chest
- * setups, with 20 or 45 cards, and the first card is revealed at once. After that, each mouse
- * release (unless the press began on the close button) starts SkloniIPrikaziNovu, which swaps in
- * the next card and blocks clicks for one second. The card shown is the holder child at index
- * ukupanBrojKarata minus ostaloKarata. Once the count reaches zero, the next release opens the
+ * setups, with 20 or 45 cards, and the first card is revealed at once. After that, each tap
+ * (unless the press began on the close button) starts SkloniIPrikaziNovu on release, which swaps
+ * in the next card and blocks clicks for one second. Holding the press for zadrskaZaDrzanje
+ * seconds starts OtkrivajDokDrzi instead, which keeps swapping cards at a growing pace until the
+ * release or the last card. The card shown is the holder child at index ukupanBrojKarata minus
+ * ostaloKarata. Once the count reaches zero, the next release that does not end a hold opens the
  * coin shop and deactivates the panel; Escape does the same unless Chartboost is showing.
  */
 using System.Collections;
@@ -52,6 +54,41 @@
     /// Name of the object hit on mouse down, kept so the release can un-press that same button.
     /// </summary>
     string pom = string.Empty;
+
+    /// <summary>
+    /// Seconds a press must be held before cards start revealing on their own. Zero or less
+    /// switches holding off, so that only taps reveal cards.
+    /// </summary>
+    public float zadrskaZaDrzanje = 0.6f;
+
+    /// <summary>
+    /// Shortest pause, in seconds, that a hold can speed up to. Each card takes two pauses: one
+    /// after hiding the old card and one after showing the new card.
+    /// </summary>
+    public float najmanjaPauza = 0.2f;
+
+    /// <summary>
+    /// A hold starts with the same pause as a tap and shortens it by ubrzanjePoKarti per card.
+    /// </summary>
+    const float pocetnaPauza = 0.5f;
+    const float ubrzanjePoKarti = 0.05f;
+
+    /// <summary>
+    /// True from an accepted press outside the close button until its release, or until the hold
+    /// starts revealing cards.
+    /// </summary>
+    bool drziPritisak = false;
+
+    /// <summary>
+    /// Time.time of the last accepted press.
+    /// </summary>
+    float vremePritiska = 0f;
+
+    /// <summary>
+    /// True when the current press has already revealed cards by being held, so its release only
+    /// ends the hold and does not count as a tap.
+    /// </summary>
+    bool pritisakPotrosen = false;
 	
 	// Update is called once per frame
 	void Update () {
@@ -72,12 +109,22 @@
             }
         }
 
-        // mozeKlik stays false while SkloniIPrikaziNovu runs, so presses and releases in that
-        // second are ignored.
+        // mozeKlik stays false while SkloniIPrikaziNovu or OtkrivajDokDrzi runs, so presses and
+        // releases in that time are ignored, except for the release that ends a hold.
         if (Input.GetMouseButtonDown(0) && mozeKlik)
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+
+            drziPritisak = rez2dKamera != "CloseDuggme";
+            vremePritiska = Time.time;
+            pritisakPotrosen = false;
+        }
+        else if (Input.GetMouseButtonUp(0) && pritisakPotrosen)
+        {
+            // Clearing the flag also stops OtkrivajDokDrzi after the card it is swapping in.
+            pritisakPotrosen = false;
+            AnimacijaDugmeta(rez2dKamera, 1);
         }
         else if (Input.GetMouseButtonUp(0) && mozeKlik)
         {
@@ -85,7 +132,8 @@
             string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
 
             // The zero check comes before the close-button check, so once the cards are used up, a
-            // release anywhere closes the panel.
+            // release anywhere closes the panel. The release that ends a hold is handled above, so
+            // the last card stays visible until the player presses again.
             if (ostaloKarata == 0)
             {
                 ScreenFlowController.screenFlowController.UpaliShopZaCoins();
@@ -104,6 +152,11 @@
 
 
             AnimacijaDugmeta(rez2dKamera, 1);
+            drziPritisak = false;
+        }
+        else if (DrziDovoljnoDugo())
+        {
+            StartCoroutine("OtkrivajDokDrzi");
         }
 
 	}
@@ -162,6 +215,9 @@
     void OnDisable()
     {
         otvorioKovceg = false;
+        // Deactivating the panel stops OtkrivajDokDrzi midway, so the hold is forgotten here.
+        drziPritisak = false;
+        pritisakPotrosen = false;
         mozeKlik = true;
     }
 
@@ -248,6 +304,51 @@
 
     }
 
+    /// <summary>
+    /// True when the accepted press is still down, has lasted zadrskaZaDrzanje seconds and there
+    /// are cards left to reveal.
+    /// </summary>
+    bool DrziDovoljnoDugo()
+    {
+        if (zadrskaZaDrzanje <= 0f)
+        {
+            return false;
+        }
+
+        if (!drziPritisak || !mozeKlik || ostaloKarata == 0)
+        {
+            return false;
+        }
+
+        // The button is checked as well, because a press and release within one frame leaves
+        // drziPritisak set.
+        return Input.GetMouseButton(0) && Time.time - vremePritiska >= zadrskaZaDrzanje;
+    }
+
+    /// <summary>
+    /// Keeps swapping in the next card until the press is released or no cards are left. The card
+    /// being swapped in when the release comes is still shown, so a hold reveals at least one.
+    /// </summary>
+    IEnumerator OtkrivajDokDrzi()
+    {
+        drziPritisak = false;
+        pritisakPotrosen = true;
+        mozeKlik = false;
+
+        float pauza = pocetnaPauza;
+        while (pritisakPotrosen && ostaloKarata > 0)
+        {
+            kartaAnim.SetBool("show", false);
+            yield return new WaitForSeconds(pauza);
+            PrikaziJednuKartuKovceg();
+            yield return new WaitForSeconds(pauza);
+            pauza = Mathf.Max(najmanjaPauza, pauza - ubrzanjePoKarti);
+        }
+
+        mozeKlik = true;
+
+    }
+
 
     /// <summary>
     /// With on == 0 it stores the name and sets the pressed bool; otherwise it clears the bool on
